A video output can carry its duration, expiry and file details, but it has nowhere to record the frame size, even when the provider reports it. A consumer choosing a player layout or telling portrait from landscape has to open the video or dig through opaque provider state.

Let an output carry an optional pixel width and height, settable wherever the other optional details are and available through deconstruction. Existing construction and eight-value deconstruction must keep compiling, and JSON for outputs without a frame size must not change. Outputs that differ only in frame size should compare unequal.

The record describes what a finished video job produced. Its optional members cover content type, duration, expiry, file name, file reference and resource descriptor, and the constructor takes each as a nullable parameter that defaults to null. Frame size is missing from that set, although it is one of the most basic facts about a video. A provider adapter that learns the rendered size today has no typed member to put it in, so the value is either dropped or stays inside ProviderState, which is meant to be provider-owned and opaque.

The gap matters to consumers because the output is what they hold before any bytes arrive. The download call, DownloadAsync, takes a VideoOutput and returns a stream, so anyone who wants the dimensions first has nothing to read. Reserving layout space, telling portrait from landscape, or noticing that the provider rendered a smaller size than requested all depend on these two numbers. Parsing them out of provider state would tie the consumer to one provider's layout.

I want two nullable integers, Width and Height, rather than a single string such as "1920x1080" or a new size type. The other details here are flat, nullable members, and two more of that kind fit without further explanation. A string would make every consumer parse it and every adapter agree on a separator. A dedicated type could keep the pair together, but it would be a new public concept for two numbers. There may already be a size type used on the request side, which is worth checking, but a request describes what was asked for and this member describes what came back.

Both values are stored as given, in line with the constructor comment that optional values are assigned unvalidated and that null means the provider did not report the detail. A provider that reports only a width of 1280 therefore yields Width 1280 and Height null. I do not want to reject that half-known case, because throwing away an otherwise usable output over a cosmetic detail would be worse than passing on what is known. The same goes for an odd value such as zero: it is the provider's report, and this record has no better source to correct it with.

Construction has to stay compatible, so the new parameters go at the very end, after Resource, each with a null default. Any call that passes arguments positionally up to Resource keeps its meaning, and calls using named arguments are unaffected. Putting them next to Duration would read a little better, but it would shift ExpiresAt, FileName and the rest for positional callers. Separately built assemblies would need recompiling because the constructor signature grows, which I accept for code that is probably built together.

Deconstruction needs more care, because adding out parameters to the existing method would break every eight-value pattern. I leave that method's signature and results alone and add a ten-value overload beside it. The two differ in parameter count, so the compiler chooses by the number of variables and there is no ambiguity. The longer one delegates to the shorter one for the first eight values, so the mapping stays in one place and only Width and Height are assigned separately. The comment on the short form says it follows the constructor's parameter order; that is no longer the whole truth, so it has to say that it covers the first eight and leaves the frame size out.

JSON is the other place where an extra member can leak into existing behaviour. A plain nullable property would, under default serializer options, add two null entries to every output written, including those that know nothing about frame size. Saved job records or tests comparing payloads may rest on the present shape. Marking both members to be ignored when writing null avoids that: an output without dimensions writes neither key, and one with dimensions writes both. Reading older JSON works too, since missing keys leave the values null. A reader on an older build that rejects unknown members could object to the new keys, so that is worth checking wherever payloads cross versions.

A concrete case helps. For a portrait clip of 1080 by 1920 pixels, the present constructor ends at Resource, so there is no argument that accepts either number and no property to read them from. Afterwards, passing Width 1080 and Height 1920 gives those values back from the properties, from the ten-value deconstruction and in the JSON. For an output built with only a scope and provider state, both properties are null, the eight-value deconstruction returns what it returns now, and no width or height key is written.

Two effects follow from this being a record. Equality includes the new members, so two outputs alike in everything else but with widths of 1280 and 1920 are no longer equal, which is right because they describe different renderings. A with-expression can set either dimension, since both have init accessors. The string form is unaffected: ToString returns the fixed receipt text, so the dimensions do not appear there.

Tests should pin the compatibility promises as firmly as the new values. I would check that both dimensions survive construction, a with-expression and a JSON round trip; that an output without them serializes with neither key; that JSON lacking the keys reads back as null; and that a lone width is kept with a null height. One test should use the eight-value and ten-value deconstructions on the same instance and confirm that the shared positions agree, and another should assert inequality when only the height differs.

@@ -1,6 +1,7 @@
 /*
  * Describes a video job's output: a required ownership scope and provider state, plus optional
- * content type, duration, expiry, file name, file reference and resource descriptor. Scope and
+ * content type, duration, expiry, file name, file reference, resource descriptor and frame size
+ * (width and height in pixels, each left out of JSON when null). Scope and
  * ProviderState pass through VideoData helpers both in the constructor and in their init
  * accessors, so construction, object initializers and with-expressions all apply the same
  * handling. The other properties are stored as given, with no checks.
@@ -28,7 +29,9 @@
         DateTimeOffset? ExpiresAt = null,
         string? FileName = null,
         ProviderFileReference? File = null,
-        InferenceResourceDescriptor? Resource = null)
+        InferenceResourceDescriptor? Resource = null,
+        int? Width = null,
+        int? Height = null)
     {
         // Optional values are assigned unvalidated; null simply means the provider did not report
         // that detail.
@@ -38,6 +41,8 @@
         this.FileName = FileName;
         this.File = File;
         this.Resource = Resource;
+        this.Width = Width;
+        this.Height = Height;
         // Both required members go through the same helpers their init accessors use, so the
         // helpers run whichever way the record is built.
         this.Scope = VideoData.Required(Scope);
@@ -56,6 +61,20 @@
 
     public InferenceResourceDescriptor? Resource { get; init; }
 
+    /// <summary>
+    /// Frame width in pixels as the provider reported it; null when it was not reported. A null
+    /// width is not written to JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Width { get; init; }
+
+    /// <summary>
+    /// Frame height in pixels as the provider reported it; null when it was not reported. A null
+    /// height is not written to JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Height { get; init; }
+
     /// <summary>Ownership needed to use or retrieve the provider artifact safely.</summary>
     [JsonRequired]
     public InferenceResourceScope Scope { get; init => field = VideoData.Required(value); }
@@ -70,8 +89,9 @@
     public override string ToString() => "VideoOutput { <receipt> }";
 
     /// <summary>
-    /// Out parameters follow the constructor's parameter order, so positional deconstruction
-    /// mirrors construction.
+    /// Out parameters follow the order of the constructor's first eight parameters. The frame
+    /// size is left out here so that eight-value deconstruction keeps working; the longer
+    /// overload includes it.
     /// </summary>
     public void Deconstruct(
         out InferenceResourceScope Scope,
@@ -92,4 +112,33 @@
         File = this.File;
         Resource = this.Resource;
     }
+
+    /// <summary>
+    /// Out parameters follow the constructor's full parameter order, ending with the frame width
+    /// and height.
+    /// </summary>
+    public void Deconstruct(
+        out InferenceResourceScope Scope,
+        out JsonElement ProviderState,
+        out string? ContentType,
+        out TimeSpan? Duration,
+        out DateTimeOffset? ExpiresAt,
+        out string? FileName,
+        out ProviderFileReference? File,
+        out InferenceResourceDescriptor? Resource,
+        out int? Width,
+        out int? Height)
+    {
+        Deconstruct(
+            out Scope,
+            out ProviderState,
+            out ContentType,
+            out Duration,
+            out ExpiresAt,
+            out FileName,
+            out File,
+            out Resource);
+        Width = this.Width;
+        Height = this.Height;
+    }
 }
